The lever in the halls does not move like a heavy thing. It travels at one constant speed and stops dead at its end. If its state changes while it is still swinging, the stick jumps to the opposite end and starts a whole new swing from there.

A full swing should gather speed, still reach its stop after 0.45 s, then rebound slightly and come to rest. A reversal should continue from where the stick is and take less time when there is less way to go. A change that is not animated should show its end pose immediately.

The present motion is a pure function of two things, the `pulled` flag and the start time `at`. `Update` computes `k` from the elapsed time over 0.45 s and interpolates linearly between -40 and 40 degrees, with the start chosen from `pulled` alone. That assumes every swing begins at the opposite end. Nothing records where the stick really is, so a state change in mid-swing cannot be drawn correctly.

Take a pull that is released after 0.225 s. At that moment `k` is 0.5 and the angle is 0. `Show(false, true)` flips `pulled` and resets `at`, so the next `Update` starts from 40 degrees: the stick leaps forward by about 40 degrees and then travels the full arc back to -40. The caller that runs `Show(shown == 1, !first)` animates every change after the first, so a quick reversal would show exactly this jump.

The missing piece is therefore the current angle. I keep it in a field that is written together with the rotation, in one small method, so the two cannot drift apart. `Show` copies that angle as the start of the new swing. Reading the angle back from `pivot.localRotation` would also be possible, but Euler angles come back in the range 0 to 360, so -40 would read as 320 and need unwrapping. A field is simpler and exact.

For the weight, I replace the linear interpolation with a quadratic one, so the stick starts slowly and is fastest when it meets the stop. After that comes a single small rebound, a parabola that is zero at both ends and peaks at 5% of the distance travelled. A full pull then gives -20 degrees at 0.225 s where the linear motion gives 0, and both reach 40 at 0.45 s. The new motion dips to 36 degrees at 0.55 s and is back at 40 at 0.65 s. A real spring simulation would need a velocity and would depend on the frame rate, whereas this form still depends only on elapsed time.

A shorter way should not take the full 0.45 s, or a reversal near the start would crawl. I scale both phases by the share of the 80-degree arc that remains. In the reversal example the stick is at -20 degrees after 0.225 s under the new curve, so it has 20 degrees to return. The share is 0.25, the stop is reached in 0.1125 s, and the rebound lasts 0.05 s with a peak of 1 degree. There is no jump, because the first angle of the new swing is the last one drawn.

The scaling brings one edge case: a pull and a release before any `Update` leave the start equal to the end, so the share is zero. Both divisions sit behind strict comparisons with the phase lengths, so a zero length falls through to the final branch, which sets the end pose. A long frame that skips the rebound lands there too. That branch also clears a flag, so `Update` stops writing the rotation once the lever is at rest.

With that flag, the trick of setting `at` to -10 to force `k` to 1 is no longer needed. A non-animated change now sets the end pose inside `Show` itself instead of waiting for the next `Update`. The early return for an unchanged state stays, so such a call still leaves a running swing alone, and the `sfx_lever` sound still plays at the start of an animated pull. The comments that describe the linear motion, the per-frame rewrite and the -10 value have to change as well.

A test should pin down the angles of a full pull at 0.225, 0.45, 0.55 and 0.65 s, and the same values mirrored for a release. It should also check that a reversal in mid-swing begins at the angle last drawn, that a pull and release in one frame end at -40 without an invalid rotation, and that `Show(true, false)` leaves the pivot at 40 degrees as soon as it returns.

@@ -1,8 +1,8 @@
 /*
  * Builds a lever on the first Show from prefabs, each with its colliders stripped, plus a cube
  * grip. The post and stick fall back to plain blocks. It then swings the pivot about x between -40
- * and 40 degrees: Show records the state and start time, and Update interpolates linearly over
- * 0.45 s.
+ * and 40 degrees: Show records the state, start angle and start time, and Update speeds the stick
+ * up to its stop (0.45 s for the full arc), then lets it rebound slightly and come to rest.
  */
 using System;
 using UnityEngine;
@@ -15,8 +15,11 @@
         public int Floor = 1;
 
         Transform pivot;
-        float at = -10f;
-        bool pulled, built;
+        const float RestAngle = -40f, PulledAngle = 40f;
+        // Times are for the full arc, in seconds. Rebound is a fraction of the distance travelled.
+        const float SwingTime = 0.45f, SettleTime = 0.2f, Rebound = 0.05f;
+        float at, from, angle;
+        bool pulled, built, swinging;
 
         void Build()
         {
@@ -40,8 +43,8 @@
             if (mr != null) mr.sharedMaterial = HallsProp.Mat("PT halls lever grip", new Color(0.55f, 0.18f, 0.1f, 1f));
             GameObject wheel = Decor.Local("dvergrprops_hooknchain", transform, new Vector3(0f, 1.2f, -0.1f), Quaternion.identity, Vector3.one * 0.35f);
             if (wheel != null) { HallsProp.Gut(wheel); foreach (Collider c in wheel.GetComponentsInChildren<Collider>(true)) UnityEngine.Object.Destroy(c); }
-            // Sets the rest pose at once, although Update rewrites the rotation every frame.
-            pivot.localRotation = Quaternion.Euler(pulled ? 40f : -40f, 0f, 0f);
+            // Update moves the pivot only during a swing, so the rest pose is set here.
+            Pose(EndAngle);
         }
 
         public void Show(bool isPulled, bool animate)
@@ -51,18 +54,42 @@
             // non-animated call cannot force a re-snap.
             if (pulled == isPulled) return;
             pulled = isPulled;
-            // -10 makes the next Update compute k = 1, which snaps the lever to its end pose.
-            at = animate ? Time.time : -10f;
+            // A swing starts from the current angle, so a change in mid-swing does not jump.
+            from = angle;
+            at = Time.time;
+            swinging = animate;
+            if (!animate) Pose(EndAngle);
             if (animate && isPulled) HallsRun.Fx("sfx_lever", transform.position);
         }
 
         void Update()
         {
-            if (pivot == null) return;
-            float k = Mathf.Clamp01((Time.time - at) / 0.45f);
-            // k runs from 0 to 1: a pull goes from -40 to 40 degrees and a release from 40 to -40.
-            // Halfway through a pull (0.225 s) the angle is 0.
-            pivot.localRotation = Quaternion.Euler(Mathf.Lerp(pulled ? -40f : 40f, pulled ? 40f : -40f, k), 0f, 0f);
+            if (pivot == null || !swinging) return;
+            float end = EndAngle, t = Time.time - at;
+            // A swing that covers only part of the arc takes that share of the time.
+            float share = Mathf.Abs(end - from) / (PulledAngle - RestAngle);
+            float reach = SwingTime * share, settle = SettleTime * share;
+            if (t < reach)
+            {
+                // Squared, so the stick starts slowly and is fastest when it meets the stop.
+                float k = t / reach;
+                Pose(Mathf.Lerp(from, end, k * k));
+            }
+            else if (t < reach + settle)
+            {
+                // One hop back from the stop: 0 at both ends, the full Rebound in the middle.
+                float s = (t - reach) / settle;
+                Pose(Mathf.Lerp(end, from, Rebound * 4f * s * (1f - s)));
+            }
+            else { Pose(end); swinging = false; }
+        }
+
+        float EndAngle => pulled ? PulledAngle : RestAngle;
+
+        void Pose(float degrees)
+        {
+            angle = degrees;
+            pivot.localRotation = Quaternion.Euler(degrees, 0f, 0f);
         }
     }
 }
